The control device and scenario flag wrappers only answer questions about one element at a time. To find out which control devices have a certain flag set, or which ones are assigned to a certain predefined scenario, a caller has to loop over every index and know the right upper limit for it. The same goes for scenarios and their flags. Please let both wrappers report the matching element indices directly, in ascending order, with an empty result when nothing matches. Reading and writing single elements must keep working as it does now, and the stored setup data must not change.

Both wrappers are built around a single index. GetFlag returns this[index][(byte)flag], SetFlag writes the same bit, and GetPredefScenario reads byte 0 of one element and masks it with 0x03. Each of these answers "what does element n hold?". None of them answers the reverse question, "which elements hold this?", and that is the natural question once a flag or a predefined scenario is used to group devices.

A caller can already work it out, but only by writing a loop around GetFlag or GetPredefScenario and supplying the bound. The setup class creates each wrapper with a separate count constant, one for control devices and one for scenarios, so a hand-written loop has to pick the right one of the two. The wrapper is told its own count in the constructor, so it is the better place for that bound to live.

The control device wrapper already assigns _count from its constructor argument, so its searches can run from 0 up to but not including that value. The scenario wrapper's constructor has an empty body and only passes count on to the base class. The base class probably keeps the number in some form, but I would have to check under what name and with what accessibility, so I give the scenario wrapper its own _count in the same way as its neighbour. That costs one int per wrapper and keeps the two classes alike.

For the result I choose a filled List<int> over a lazily evaluated sequence. The likely use is to find the matching devices and then change something about them, for instance clear the flag on each one. With lazy evaluation, the reads would be interleaved with the caller's writes and the outcome could depend on the order of work. A finished list is a snapshot, so the caller can call SetFlag or SetPredefScenario while walking through it. The cost is one pass over the elements per call, which is fine for a setup structure. List<int> needs System.Collections.Generic, so that import comes along.

I build the searches on GetFlag and GetPredefScenario and do not repeat the bit access. That way the cast to a bit number and the 0x03 mask are not written out again, and a search can never disagree with the single-element read. The two flag searches do look almost the same, but they take different enum types, and the file already writes GetFlag and SetFlag out once per class. A shared generic helper would need an awkward enum conversion to save a handful of lines, so I follow the existing pattern.

Take three control devices whose first bytes are 0xA6, 0x03 and 0x06, and ask for the scenario with value 2. Today the caller calls GetPredefScenario three times, gets 2, 3 and 2, and collects the indices on its own. With the new search one call gives a list holding 0 and 2. The upper bits of 0xA6 play no part, because the comparison is made on the masked value. For flags, if GetFlag gives true, false, true for indices 0 to 2, the search again returns 0 and 2.

There are a few edge cases. A scenario value outside 0 to 3 never equals a value masked to two bits, so the search returns an empty list. That fits SetPredefScenario, which ignores such values without an error, and I don't add an exception for it. A count of 0 also gives an empty list, never null, so callers can iterate without a check. The value 0 deserves a thought: an element whose first byte is all zero reads as scenario 0, so a search for that value also returns devices nobody has configured. That is exactly what GetPredefScenario reports for them, and telling the two apart is not something this data can do.

Nothing that exists changes its behaviour. The constructors keep their signatures, so the setup class creates both wrappers as before, and the searches only read, so no stored byte is touched. The file's header comment describes what the wrappers offer, so it gains a sentence on the searches.

A test should pin down the ascending order, the empty list for no match, and that both the first index and the last one, count minus one, are included. It should also check that a byte with high bits set, such as 0xA6, is found under scenario 2, that a value of 4 finds nothing, and that clearing a flag while iterating over the returned list works. The scenario wrapper needs its own bound test, since its _count is new.

@@ -2,8 +2,11 @@
  * Gives per-element access to two bitmap collections in the setup, one for control devices and one
  * for scenarios. Each flag is read or written by casting its enum value to a bit number inside the
  * element at the given index. The control-device wrapper also packs a predefined scenario into the
- * low two bits of that element's first byte.
+ * low two bits of that element's first byte. Both wrappers can also list the indices of all
+ * elements that have a given flag set, and the control-device wrapper those that hold a given
+ * predefined scenario.
  */
+using System.Collections.Generic;
 using System.Text;
 using GalleRex.Browsers.Devices.ByteArraySections;
 using GalleRex.Browsers.Devices;
@@ -17,6 +20,7 @@
         public ControlDeviceFlagWrapper(ISectionContainer array, uint bitmapSize, uint count, string name)
             : base(array, bitmapSize, count, name)
         {
+            // Number of elements, the exclusive upper bound of the index searches below.
             _count = (int)count;
         }
 
@@ -24,6 +28,19 @@
         {
             // The enum value is the bit number inside element index.
             return this[index][(byte)flag];
+        }
+
+        public List<int> GetIndicesWithFlag(ControlDeviceFlag flag)
+        {
+            // The indices are in ascending order. The list is complete before it is returned, so
+            // the caller may change flags while walking through it.
+            List<int> indices = new List<int>();
+            for (int i = 0; i < _count; i++)
+            {
+                if (GetFlag(i, flag))
+                    indices.Add(i);
+            }
+            return indices;
         }
 
         public void SetFlag(int index, ControlDeviceFlag flag, bool value)
@@ -38,6 +55,18 @@
             // a byte of 0xA6 reads as 2.
             byte[] bytes=this[index].GetBytes(0,1);
             return (ScenarioEnum)(bytes[0] & 0x03);
+        }
+        public List<int> GetIndicesWithPredefScenario(ScenarioEnum scenario)
+        {
+            // A value outside 0 to 3 can't be held in the two bits, so it matches no element and
+            // the list stays empty.
+            List<int> indices = new List<int>();
+            for (int i = 0; i < _count; i++)
+            {
+                if (GetPredefScenario(i) == scenario)
+                    indices.Add(i);
+            }
+            return indices;
         }
         public void SetPredefScenario(int index, ScenarioEnum scenario)
         {
@@ -58,14 +87,29 @@
 
     public class ScenarioFlagWrapper : BitmapSectionCollection
     {
+        private int _count;
+
         public ScenarioFlagWrapper(ISectionContainer array, uint bitmapSize, uint count, string name)
             : base(array, bitmapSize, count, name)
         {
+            _count = (int)count;
         }
 
         public bool GetFlag(int index, ScenarioFlag flag)
         {
             return this[index][(byte)flag];
+        }
+
+        public List<int> GetIndicesWithFlag(ScenarioFlag flag)
+        {
+            // Ascending order, and complete before it is returned, as for the control devices.
+            List<int> indices = new List<int>();
+            for (int i = 0; i < _count; i++)
+            {
+                if (GetFlag(i, flag))
+                    indices.Add(i);
+            }
+            return indices;
         }
 
         public void SetFlag(int index, ScenarioFlag flag, bool value)
